The three annotate request messages can be written to the wire with whatever version they carry, even one they do not support, so the mistake only shows up on the reading side. Sending an unsupported version should fail immediately with a clear InvalidOperationException, before anything is written. Valid requests must stay byte-for-byte the same.

Each Serialize method hands Version straight to MethodVersion.Serialize and then writes its one fixed layout. Nothing compares the number with that layout. A wrong value therefore goes out as a normal-looking request, and the failure probably appears only when the other end runs its version check, far from the code that set the field.

I want the check in Serialize, ahead of the version write. That is the last point where the sender still knows which message is wrong, and nothing has reached the writer yet, so no half-written request is left behind. Silently forcing the right number would hide the caller's mistake. Changing Version from a field to a guarded property would alter a public member that other code may use. InvalidOperationException fits because the message object is in a state it cannot be sent from. The plain annotate request has to be version 0 and the two graph requests version 1, so each method states its own number, and the text names the message and the rejected value.

Take a GetAnnotateMessage with Version 3. Today it writes 3, then the revision info and the CheckedOut flag. With the check it throws "GetAnnotateMessage must be sent as version 0, not 3." and writes nothing. A branch graph request with Version 1 passes the comparison and produces the same bytes in the same order. The same request with Version 0 is now refused, which is intended, since the graph messages are meant for the version-one check.

The client proxy that builds these requests fills in the repository, ids or revision info and probably leaves Version at its default, so it should notice no difference. Whether anything else assigns Version by hand still has to be checked. Tests should pin that each message at its supported version gives unchanged output, and that a neighbouring version throws while the underlying stream stays empty.

@@ -19,6 +19,12 @@
 
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // This message is read back through the version-zero check, so any other version
+            // is refused here, before a byte reaches the writer.
+            if (Version != 0)
+                throw new System.InvalidOperationException(
+                    "GetAnnotateMessage must be sent as version 0, not " + Version + ".");
+
             MethodVersion.Serialize(writer, Version);
 
             ObjectSerialization.SerializeSingleRevisionInfo(RevisionInfo, writer);
@@ -55,6 +61,12 @@
 
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Read back through the version-one check: refuse any other version before writing.
+            if (Version != 1)
+                throw new System.InvalidOperationException(
+                    "GetAnnotateGraphForBranchDifferencesMessage must be sent as version 1, not " +
+                    Version + ".");
+
             MethodVersion.Serialize(writer, Version);
 
             Codice.CM.Common.Serialization.SerializedObjectManager.SerializeRepId(
@@ -90,6 +102,12 @@
 
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Read back through the version-one check: refuse any other version before writing.
+            if (Version != 1)
+                throw new System.InvalidOperationException(
+                    "GetAnnotateGraphForChangesetDifferencesMessage must be sent as version 1, not " +
+                    Version + ".");
+
             MethodVersion.Serialize(writer, Version);
 
             Codice.CM.Common.Serialization.SerializedObjectManager.
